A new communication setting is named after the time of day only, so creating one at the same second as a setting saved on another day gives both the same name. The user then cannot tell them apart in the list. A new setting should get a name that no listed setting already shows, and keep today's SET_ time name whenever that is free.

EditNewData builds the name from "SET_" and the local time formatted as HH:mm:ss, then assigns it without checking anything. The format carries no date, so every name it can produce comes round again each day. Nothing between building the string and handing the object to SelectNewData asks whether a setting with that name already exists. A collision is rare, but when it happens two different settings look alike at the moment the user has to pick one.

Adding the date to the name would make repeats much rarer, but it would change the name of every new setting, and two settings begun within the same second could still clash. I prefer to leave the ordinary name alone and act only when it is taken, by appending an underscore and a number starting at 2. The counting goes into a small private helper, with the lookup in a second one, so EditNewData keeps its shape and its signature. The top view simply calls EditNewData with no arguments, and that call stays valid.

The lookup compares against Name_ForDisp, since the displayed name is what the user confuses. I expect a setting whose Name is SET_14:05:09 to display just that, but how the two properties relate still has to be checked. The lookup reads DataList from the store rather than the Items property, because reading Items probably triggers the renaming of duplicates, and searching for a free name should not alter saved settings. The draft itself is not in the list at that point, so it cannot collide with itself.

Take 14:05:09 as the creation time. With an empty list, the present lines give SET_14:05:09, and the new ones give the same, because the first candidate is unused. With a listed setting that already shows SET_14:05:09, the present lines give SET_14:05:09 a second time, while the new ones give SET_14:05:09_2. If SET_14:05:09_2 is listed as well, the result is SET_14:05:09_3. The loop always ends, since the list is finite and each candidate differs from the one before. If the plain name is free again but a numbered one remains, the plain name is used, which is still distinct.

A test should pin down those three cases, and also that the names of the listed settings are untouched after EditNewData runs. Since the helper takes the base name as an argument, the clock only matters in EditNewData itself; a test through the public method has to fill the list with names for the next few seconds or tolerate a tick. The longer name is the one visible difference, so it is worth confirming that whatever limits apply to Name accept two or more extra characters. The comment describing the name also has to mention the number, otherwise it would be wrong for the collision case.

@@ -176,6 +176,35 @@
         }
 
         /// <summary>
+        /// 一覧で未使用の通信設定名を返す。使用済みの場合は「_2」から始まる番号を付ける。
+        /// </summary>
+        private string GetUnusedName(string baseName)
+        {
+            string candidate = baseName;
+            int number = 2;
+            while (IsNameUsed(candidate))
+            {
+                candidate = baseName + "_" + number.ToString();
+                number++;
+            }
+            return candidate;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            // The store's list is read directly: reading Items would run the suffix pass, which
+            // may rename saved settings.
+            foreach (SettingData item in settingDataDataStore.DataList)
+            {
+                if (name.Equals(item.Name_ForDisp))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 通信設定一覧を再読み込みする。
         /// </summary>
         public void ReloadItemList()
@@ -222,10 +251,11 @@
             // スイッチ名はSET_数値部分
 
             SettingData newData = new SettingData();
-            // The name is "SET_" plus the local time, e.g. SET_14:05:09 at 14:05:09.
+            // The name is "SET_" plus the local time, e.g. SET_14:05:09 at 14:05:09. The time has
+            // no date, so a name already in the list gets a number, e.g. SET_14:05:09_2.
             String timeString = System.DateTime.Now.ToString("HH:mm:ss");
 
-            newData.Name = "SET_" + timeString;
+            newData.Name = GetUnusedName("SET_" + timeString);
             // The new item is handed to SelectNewData and is not added to Items here.
             settingDataDataStore.SelectNewData(newData);
 
